When an Excel file of card-swipe records is uploaded, the rows that could not be stored come back to the user, but nothing says why each one failed. The user cannot tell a row whose 考勤记录 is not a valid time from a row that failed while being written to the database, so fixing and re-uploading the file is guesswork. Each returned row should carry a short failure reason in a column of its own, 失败原因, with invalid times told apart from other write failures. Counting, logging and the removal of stored rows should stay as they are.

insAttendancedetails walks the uploaded table all and stores each row in kq_attendancedetails. A stored row is removed from the table with Delete followed by AcceptChanges, and i-- makes the next pass read the row that has slid into slot i. Anything that throws lands in one catch (Exception ex), which only writes ex.Message to exlog. So the table handed back in dsinfo.ds holds exactly the rows that failed, with the columns they arrived with and nothing else. Whoever shows that table to the uploader has no way to say what is wrong with a row. The real reason ends up only in the exception log.

Two kinds of failure are worth telling apart, and the existing code does not separate them. Convert.ToDateTime on 考勤记录 throws a FormatException when the text is not a time. That is the case the user can fix in the spreadsheet. Everything after it, from building the command and opening the connection to ExecuteNonQuery, fails in other ways, such as a SqlException or a missing column. From the user's side those are "the row could not be written". I want two catches, FormatException first and Exception after it. Both keep logging ex.Message exactly as today. Each writes its own fixed text into a new 失败原因 column: 考勤记录格式有误。 for the first, reusing the wording the single-record check in this file already returns, and 写入考勤明细异常。 for the second. I do not show ex.Message to the user, because database error text means little to them and is already logged.

I could switch to DateTime.TryParse with an early continue, as the single-record selectAttendancedetails does. That would drop the FormatException from the log, or force a second log format. Keeping Convert.ToDateTime and catching by type leaves logging and parsing behaviour untouched.

The catch needs the row, so the DataRow dr = dtall.Rows[i] line has to move from inside the try to just before it. That indexing cannot throw, because i is always below Rows.Count there. The column is added once, before the loop, and only if dtall does not already have a column by that name. If the uploaded sheet happened to carry such a column, failed rows simply get their value overwritten. A constant holds the column name so the check and the writes cannot drift apart.

One case needs care. If ExecuteNonQuery succeeds and the Delete or AcceptChanges after it throws, the row may already be Deleted, or Detached if it was still Added. Writing to a Deleted row throws inside the catch and would end the whole upload. So a small helper writes the reason only when the row is neither Deleted nor Detached. In that odd case ncount has already been incremented, which is the same as today. The comment above dtall says a missing all table makes the loop condition throw. With the column check now coming first, that is where the null dtall throws, so the comment has to change. The method summary and the catch comment should also mention the reason column.

An example: a three-row upload where row 1 has 考勤记录 "abc" and the other two insert cleanly. Today ncount is 2 and the returned table has one row with its original five columns, and the log has a FormatException message. With the change, ncount is still 2, the log entry is the same, and the one returned row also has 失败原因 = 考勤记录格式有误。 If instead the database is unreachable, conn.Open throws for every row. Today all three rows come back with no explanation. Now all three come back with 写入考勤明细异常。 and three log entries as before.

The visible difference for callers is the extra string column on the returned all table, and it appears even when every row is stored and the table is empty. The BLL hands the returned ds onwards, probably for display, so an extra column should be harmless, though the page that renders it still has to be checked. Rows that are stored are still removed, dsrowscount still counts inserts, and insAttendancedetails_stafflog is not touched.

A test should pin down several things. A bad time yields the format reason and stays in the table. A row with a missing column, or a failing insert, yields the write reason. Stored rows are gone and ncount matches them. The column exists on an all-success upload. An already present 失败原因 column is reused, not duplicated.

@@ -127,28 +127,46 @@
         }
 
         #region 上传EXCEL考勤明细入库
+        //未入库行写明原因的列
+        private const string strReasonColumn = "失败原因";
+
+        //写入未入库行的失败原因；已删除或已脱离表的行不再写入
+        private static void setReason(DataRow dr, string strReason)
+        {
+            if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached)
+            {
+                dr[strReasonColumn] = strReason;
+            }
+        }
+
         /// <summary>
         /// 上传表all（人员编号、姓名、所属机构、考勤记录、备注）；入库的行从ds中删除，返回未入库的行，
-        /// dsrowscount为入库行数
+        /// 未入库的行在“失败原因”列写明原因（考勤记录格式有误或写入考勤明细异常），dsrowscount为入库行数
         /// </summary>
         public datasetinfo insAttendancedetails(DataSet ds)
         {
             int ncount = 0;
-            // If ds has no table named all, dtall is null and the loop condition throws, outside
-            // the per-row try.
+            // If ds has no table named all, dtall is null and the reason column check throws,
+            // outside the per-row try.
             DataTable dtall = ds.Tables["all"];
             dsinfo = new datasetinfo();
+            // Rows left in the returned table carry the reason they were not stored, so the
+            // uploader can correct them and upload again.
+            if (!dtall.Columns.Contains(strReasonColumn))
+            {
+                dtall.Columns.Add(strReasonColumn, typeof(string));
+            }
             // One connection serves every row. It is opened on first use inside the loop and
             // closed when the using block ends.
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 for (int i = 0; i < dtall.Rows.Count; i++)
                 {
+                    DataRow dr = dtall.Rows[i];
                     try
                     {
-                        DataRow dr = dtall.Rows[i];
-                        // A value that is not a date throws here, which sends the row to the catch
-                        // so it stays in dtall.
+                        // A value that is not a date throws a FormatException here, which sends
+                        // the row to the first catch so it stays in dtall.
                         DateTime record = Convert.ToDateTime(dr["考勤记录"].ToString());
                         SqlCommand comm = command(conn, "insert into kq_attendancedetails (staffid,staffname,department,attendancedetails,remarks) values (@staff,@name,@dept,@datestar,@remarks)",
                             dr["人员编号"].ToString(), dr["所属机构"].ToString(), record, record);
@@ -168,11 +186,17 @@
                         dtall.Rows[i].AcceptChanges();
                         i--;
                     }
+                    catch (FormatException ex)
+                    {
+                        exlog.insexception("kq_attendancedetailsDAO.cs insAttendancedetails", ex.Message);
+                        setReason(dr, "考勤记录格式有误。");
+                    }
                     catch (Exception ex)
                     {
-                        // Failures are only logged per row; the loop goes on, and the row stays in
-                        // the returned table.
+                        // Failures are logged per row and noted in the reason column; the loop goes
+                        // on, and the row stays in the returned table.
                         exlog.insexception("kq_attendancedetailsDAO.cs insAttendancedetails", ex.Message);
+                        setReason(dr, "写入考勤明细异常。");
                     }
                 }
             }
